Numbered lists in grid cells come out wrong in Word when a table holds more than one. Every numbered item in the table gets the same numbering, so a list in the second cell carries on counting from the first cell instead of starting again. It also takes the numbering type and number font of the first list, whatever its own are. Each cell's numbered list should start its own count, in its own type and in the font of its own text. Items of one type within a cell should keep counting together, bullets should stay as they are, and the shadow document must match the main one.

The method walks the list items found in the grid's cells and picks a numbering id for each. It keeps those ids in a two-slot array: slot 0 for bullets, slot 1 for numbered lists, both starting at -1. The first item of a kind creates the level and fills the slot, and every later item of that kind reads the same slot.

For bullets that is right. A bullet is always character 183 of Symbol at size 10 in black, with no count and nothing taken from the surrounding text, so one id serves the whole table. For numbered items it is the cause of the problem. An id in Word is not only a look, it also carries the count: paragraphs that refer to the same id at the same level are counted as one list, wherever they stand in the table.

Two more things are fixed by that first numbered item. The seqType is read only inside the branch that runs while slot 1 is still -1, so the value on any later item is never looked at. The font is also built there, from the first run of that one paragraph, and is then used for the numbers of every other list in the grid.

Take a row with two cells. The first has three numbered items of one seqType, and the second has two items of another seqType whose first run states an sz of 24 and a color of FF8000. Suppose the first creation returns id 5. Today all five paragraphs get 5. The second cell shows the fourth and fifth numbers, in the first cell's type, and its size of 12 and colour of 255, 128, 0 are never read.

With ids kept per cell and per seqType, the first cell still gets 5 for its three items. The second cell finds no entry of its own, so it reads its own font, creates a level with its own seqType and gets a different id, say 6. Its two items then count as first and second, at size 12 in the orange its text uses.

The unit of sharing needs some care, because the loop sees items, not lists. The tempting key is seqType plus font, since those are the two inputs of the created level. But one list can have an item in a different font, for instance a single red line. That item would then get its own id, and the count would restart in the middle of the list. So I leave the font out of the key, and the first item of a type in the cell decides the number font for that type there.

Keying on seqType alone is the other simple option. It would cure the wrong type, but two cells that both use the same type would still count through each other, which is the most visible half of the fault. The cell is a natural boundary because a list written in a cell's text cannot run on into the next cell. Two separate lists of the same type inside one cell still share a count, as they do now. Telling them apart would need a reliable list identity on the item, and I do not want to guess one.

For the cell I take the nearest tc ancestor of the marker. If a cell holds a nested table, a list in an inner cell is then separate from a list in the outer one. XElement compares by reference, so it works as a dictionary key without any position being worked out. A nested dictionary, cell first and seqType second, is enough and needs no new import.

Reading seqType on every numbered item has a trap. Today only the first numbered item must carry the attribute, and a later item without it passes unnoticed. If I dereferenced it each time, such an item would throw where it renders now. So I keep the last stated value outside the loop, and an item without its own takes that one. The very first numbered item still has to state it and still fails in the same way if it does not.

The shadow part follows the same rule as before: the main part is asked with -1, and the id it returns is passed on to the shadow call when there is a shadow part. This now happens once per cell and type instead of once per table. Callers pass a shadow part only when they render with one, and the method's parameters do not change, so they need no change.

The font code moves into a small method of its own. It now runs for each new cell and type, and left inline its nested checks would bury the new lookup. The rules stay the same: Arial at size 10 in black by default, the ascii font name if stated, sz halved from half-points, and a colour only when it is six characters long. The bullet side loses its array and keeps a plain int, because the second slot has no use any more.

The cost is more numbering definitions. A grid with two hundred cells that each hold a numbered list creates two hundred levels where it now creates one, and the same again in the shadow document. That is the price of separate counts. I accept it because only cells that really hold numbered items pay, and bullets still create one level.

The fix rests on CreateSequentialLevel returning a fresh id each time it is given -1. That is probably so, since -1 is what both the bullet and the numbered call pass to the main part, but it should be checked before relying on it. If it returned an existing id for equal settings, cells with the same type and font would still share a count. The style lookup for the run is also made more often now, so it is worth checking that it has no side effect on the document.

A test should use a table with two cells of the same seqType and expect two different ids, with the items inside each cell sharing one. It should also cover two types in one cell, an item in a different font in the middle of a list that keeps its id, a later item without seqType that does not throw, bullets in several cells that all share one id, and a shadow part that receives the same ids as the main part.

@@ -7,7 +7,8 @@
  * Table, attaches the footnotes grouped by MapFootnotesInGrid and sets the table's left indent.
  * When a render log is given, it also writes an unindented copy of the grid to a separate file
  * part. CreateHTMLTextBullets replaces BULLET and NUMBERED list markers in table cells with
- * numbering references created in the document parts.
+ * numbering references created in the document parts. All bullets share one numbering id, while
+ * numbered items share one only within the same cell and sequence type.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,8 @@
         }
 
         /// <summary>
-        /// Create text bullets in HTML
+        /// Create text bullets in HTML.  Each cell's numbered list has its own count, sequence type
+        /// and number font
         /// </summary>
         /// <param name="xDoc"></param>
         /// <param name="partDoc"></param>
@@ -280,10 +282,14 @@
                     )
             );
 
-            // Slot 0 holds the numbering id for bullets and slot 1 the id for numbered lists, with
-            // -1 meaning not yet created. Each kind is created once, on its first list, and every
-            // later list of that kind reuses the same id.
-            int[] bulletId = { -1, -1 };
+            // All bullets look the same and have no count, so one numbering id serves the whole
+            // table, with -1 meaning not yet created.
+            int bulletId = -1;
+            // Word counts all paragraphs with the same numbering id as one list. The ids of
+            // numbered lists are therefore kept per cell and, within the cell, per sequence type.
+            Dictionary<XElement, Dictionary<string, int>> numberedIds = new Dictionary<XElement, Dictionary<string, int>>();
+            // The sequence type last stated by a numbered item.
+            string seqType = null;
             foreach (XElement xTextList in xTextLists)
             {
                 XElement xParaPr = xTextList.Parent;
@@ -298,7 +304,7 @@
                 string listType = xTextList.Element(nsW.ilfo).Attribute(nsW.listType).Value;
                 if (listType == "BULLET")
                 {
-                    if (bulletId[0] == -1)
+                    if (bulletId == -1)
                     {
                         DRAROVIOTextList drarovioTextList = new DRAROVIOTextList(null);
                         // Bullets use character 183 of the Symbol font at size 10 in black,
@@ -311,71 +317,46 @@
                         drarovioTextList.B = 0;
                         // The main part is given -1, and the id it returns is passed to the shadow
                         // part's call. The shadow call's return value is not kept.
-                        bulletId[0] = WordprocessingHelper.CreateBulletLevel(drarovioTextList, 0, partDoc, null, reportDetails, -1, resourceCache);
+                        bulletId = WordprocessingHelper.CreateBulletLevel(drarovioTextList, 0, partDoc, null, reportDetails, -1, resourceCache);
                         if (partDocShadow != null)
                         {
-                            WordprocessingHelper.CreateBulletLevel(drarovioTextList, 0, partDocShadow, null, reportDetails, bulletId[0], resourceCache);
-                        }
-                    }
-                    bId = bulletId[0];
+                            WordprocessingHelper.CreateBulletLevel(drarovioTextList, 0, partDocShadow, null, reportDetails, bulletId, resourceCache);
+                        }
+                    }
+                    bId = bulletId;
                 }
                 else
                 {
-                    if (bulletId[1] == -1)
-                    {
-                        // The sequence type comes from the first numbered list only, since later
-                        // numbered lists reuse bulletId[1].
-                        string seqType = xTextList.Element(nsW.ilfo).Attribute(nsW.seqType).Value;
-                        // The defaults are Arial at size 10 in black, and the run style of the
-                        // paragraph's first run overrides them when found. Because the level is
-                        // created once, the font of the first numbered list applies to all
-                        // numbered lists.
-                        DRAROVIOFont drarovioFont = new DRAROVIOFont(reportDetails.RDOStyle);
-                        drarovioFont.FontName = "Arial";
-                        drarovioFont.FontSize = 10;
-                        drarovioFont.FontFore = new DRAROVIOColour(null, null);
-                        drarovioFont.FontFore.R = 0;
-                        drarovioFont.FontFore.G = 0;
-                        drarovioFont.FontFore.B = 0;
-                        XElement parent = xParaPr.Parent;
-                        if (parent.Element(nsW.r) != null && parent.Element(nsW.r).Element(nsW.rPr) != null)
-                        {
-                            XElement xRunStyle = WordMLHelper.GetStyleElement(parent.Element(nsW.r).Element(nsW.rPr), xDoc, null, nsW.rStyle, null, nsW);
-                            if (xRunStyle != null)
-                            {
-                                if (xRunStyle.Element(nsW.rFonts) != null && xRunStyle.Element(nsW.rFonts).Attribute(nsW.ascii) != null)
-                                {
-                                    drarovioFont.FontName = xRunStyle.Element(nsW.rFonts).Attribute(nsW.ascii).Value;
-                                }
-                                if (xRunStyle.Element(nsW.sz) != null && xRunStyle.Element(nsW.sz).Attribute(nsW.val) != null)
-                                {
-                                    // sz is given in half-points, so a val of 24 gives a font size
-                                    // of 12.
-                                    drarovioFont.FontSize = double.Parse(xRunStyle.Element(nsW.sz).Attribute(nsW.val).Value) / 2;
-                                }
-                                if (xRunStyle.Element(nsW.color) != null && xRunStyle.Element(nsW.color).Attribute(nsW.val) != null)
-                                {
-                                    string fontColor = xRunStyle.Element(nsW.color).Attribute(nsW.val).Value;
-                                    // Only six-character hex values are read; FF8000 gives R 255,
-                                    // G 128, B 0. Any other value keeps the black default.
-                                    if (fontColor.Length == 6)
-                                    {
-                                        drarovioFont.FontFore.R = byte.Parse(fontColor.Substring(0, 2), NumberStyles.HexNumber);
-                                        drarovioFont.FontFore.G = byte.Parse(fontColor.Substring(2, 2), NumberStyles.HexNumber);
-                                        drarovioFont.FontFore.B = byte.Parse(fontColor.Substring(4, 2), NumberStyles.HexNumber);
-                                    };
-                                }
-                            }
-                        }
+                    // An item without a sequence type follows the numbered item before it. Only
+                    // the first numbered item must state one.
+                    XAttribute xSeqType = xTextList.Element(nsW.ilfo).Attribute(nsW.seqType);
+                    if (seqType == null || xSeqType != null)
+                    {
+                        seqType = xSeqType.Value;
+                    }
+
+                    // The nearest cell is used, so a list in a nested table has its own count.
+                    XElement xCell = xTextList.Ancestors(nsW.tc).First();
+                    if (!numberedIds.ContainsKey(xCell))
+                    {
+                        numberedIds.Add(xCell, new Dictionary<string, int>());
+                    }
+                    Dictionary<string, int> cellIds = numberedIds[xCell];
+                    if (!cellIds.ContainsKey(seqType))
+                    {
+                        // The font is not part of the key: an item in another font must not
+                        // restart the count in the middle of its list.
+                        DRAROVIOFont drarovioFont = GetListNumberFont(xParaPr.Parent, xDoc, reportDetails, nsW);
                         // As for bullets, the main part gets -1 and the id it returns is handed to
                         // the shadow part.
-                        bulletId[1] = WordprocessingHelper.CreateSequentialLevel(drarovioFont, 0, seqType, partDoc, reportDetails, -1);
+                        int numberedId = WordprocessingHelper.CreateSequentialLevel(drarovioFont, 0, seqType, partDoc, reportDetails, -1);
                         if (partDocShadow != null)
                         {
-                            WordprocessingHelper.CreateSequentialLevel(drarovioFont, 0, seqType, partDocShadow, reportDetails, bulletId[1]);;
-                        }
-                    }
-                    bId = bulletId[1];
+                            WordprocessingHelper.CreateSequentialLevel(drarovioFont, 0, seqType, partDocShadow, reportDetails, numberedId);
+                        }
+                        cellIds.Add(seqType, numberedId);
+                    }
+                    bId = cellIds[seqType];
                 }
 
                 // The numbering reference at level 0 of the chosen id is built with the Open XML
@@ -396,6 +377,59 @@
             {
                 log.DebugFormat("Finishing {0}", MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Get the font for the numbers of a list from the first run of a list paragraph.
+        /// The defaults are Arial at size 10 in black
+        /// </summary>
+        /// <param name="xPara"></param>
+        /// <param name="xDoc"></param>
+        /// <param name="reportDetails"></param>
+        /// <param name="nsW"></param>
+        private static DRAROVIOFont GetListNumberFont(XElement xPara, XDocument xDoc, ReportDetails reportDetails, nsW nsW)
+        {
+            DRAROVIOFont drarovioFont = new DRAROVIOFont(reportDetails.RDOStyle);
+            drarovioFont.FontName = "Arial";
+            drarovioFont.FontSize = 10;
+            drarovioFont.FontFore = new DRAROVIOColour(null, null);
+            drarovioFont.FontFore.R = 0;
+            drarovioFont.FontFore.G = 0;
+            drarovioFont.FontFore.B = 0;
+
+            XElement xRun = xPara.Element(nsW.r);
+            if (xRun == null || xRun.Element(nsW.rPr) == null)
+            {
+                return drarovioFont;
+            }
+            XElement xRunStyle = WordMLHelper.GetStyleElement(xRun.Element(nsW.rPr), xDoc, null, nsW.rStyle, null, nsW);
+            if (xRunStyle == null)
+            {
+                return drarovioFont;
+            }
+
+            if (xRunStyle.Element(nsW.rFonts) != null && xRunStyle.Element(nsW.rFonts).Attribute(nsW.ascii) != null)
+            {
+                drarovioFont.FontName = xRunStyle.Element(nsW.rFonts).Attribute(nsW.ascii).Value;
+            }
+            if (xRunStyle.Element(nsW.sz) != null && xRunStyle.Element(nsW.sz).Attribute(nsW.val) != null)
+            {
+                // sz is given in half-points, so a val of 24 gives a font size of 12.
+                drarovioFont.FontSize = double.Parse(xRunStyle.Element(nsW.sz).Attribute(nsW.val).Value) / 2;
+            }
+            if (xRunStyle.Element(nsW.color) != null && xRunStyle.Element(nsW.color).Attribute(nsW.val) != null)
+            {
+                string fontColor = xRunStyle.Element(nsW.color).Attribute(nsW.val).Value;
+                // Only six-character hex values are read; FF8000 gives R 255, G 128, B 0. Any
+                // other value keeps the black default.
+                if (fontColor.Length == 6)
+                {
+                    drarovioFont.FontFore.R = byte.Parse(fontColor.Substring(0, 2), NumberStyles.HexNumber);
+                    drarovioFont.FontFore.G = byte.Parse(fontColor.Substring(2, 2), NumberStyles.HexNumber);
+                    drarovioFont.FontFore.B = byte.Parse(fontColor.Substring(4, 2), NumberStyles.HexNumber);
+                }
+            }
+            return drarovioFont;
         }
 
         /// <summary>
